The sparkline's type, marker visibility, range visibility and maximum column width are evaluated once at initialization and then frozen, while its colours and styles follow expressions whose results can change. One sparkline can therefore render with a fresh colour and a stale type. These four settings should give the current result whenever they are read, unless the entry is cacheable. An unusable visibility value, or a type value of an unsupported kind, currently throws during initialization; it should give the usual default instead, as an invalid width already does. Usable values and existing defaults must keep their meaning.

The class has two policies for the same kind of input. Its header says that marker colour, range, line style and fill style are kept only when their source entries are cacheable and are rebuilt on every read otherwise. Type, the two visibilities and the maximum column width are different: Initialize reads each of them once into a plain field, and the interface properties return that field for as long as the object lives.

That split matters when an entry is an expression whose result changes. Nothing in Initialize asks whether the value may be kept, so the first result wins whatever it was. Suppose the entry for "sparkline:Marker.Visibility" evaluates to true during Initialize and to false when a renderer later asks. Today the property answers true, because _markerVisibility was set from the first evaluation. I want it to answer false in that case, and to keep answering from the stored field when the entry is cacheable.

The cause is that the fields cannot say "nothing kept". A bool is always true or false, and a SparklineType always has some value, so a getter has no way to know that it should go back to the property bag. Making the four fields nullable gives them the same third state that the marker colour already has. Null then means that the entry is read again, and each property becomes a null-coalescing expression over its field and a read method.

I could make the properties purely lazy and drop the reads from Initialize altogether. That would move the first evaluation of each entry to some later moment, and with it any failure that comes from evaluating the expression. I prefer to leave that moment alone. Initialize still reads all four, in the same order as now, through the same methods the properties use. A changing entry costs one evaluation whose result is dropped, which is a small price for leaving the timing as it is.

Each read method always assigns its field, either to the value or to null. That matters if Initialize is ever run again on the same object: a value kept from an earlier property bag is overwritten rather than left in place. The present code has that quality too, since it resets each field before reading, and I do not want to lose it by only ever writing the field in the cacheable case.

The read methods use PropertyBag instead of the properties argument, because they also have to work long after Initialize has returned. The comment above the base call says that it runs first so that PropertyBag and DataScope are set before anything else reads them, so the four reads that follow it are safe. I take it that PropertyBag is the same bag that was passed in; that is what the comment implies, but it is worth a quick check in the base class.

A missing entry gives its default and is not kept. I only ask Expressions.IsValueCacheable about an entry that produced a value, so an expression that yields null on one evaluation and a value on the next is followed properly. The cost is one more lookup in the bag for each read of an absent entry. That is probably cheap beside the drawing work, and it avoids depending on what the cacheability check says about a name that is not there.

Reading during rendering brings a second weakness forward. The header promises defaults for invalid entries, and the width keeps that promise, but the visibilities do not. Convert.ToBoolean on the text "abc" throws a FormatException, which today comes out of Initialize. Once a changing expression can be evaluated from a property, the same text could throw in the middle of drawing. So unusable visibility values have to fall back: "abc" gives true for markers and false for the range, the same defaults a missing entry gets.

For text I use bool.TryParse, which accepts the same strings as the conversion does, so "True" and "false" mean what they mean now. Other values still go through Convert.ToBoolean, so a numeric 0 remains false and a numeric 1 remains true. Only InvalidCastException is caught there, since that is what the conversion raises for something like a date. A broader catch would hide faults that have nothing to do with the shape of the value.

The type has a similar trap. Enum.IsDefined returns false for an unknown name, but it throws when it is handed a value of a kind it does not support, such as a double. I therefore check the kind first: a string, a SparklineType, or a value of the enum's underlying integer type goes on to IsDefined, and anything else gives Line. Those are the kinds that get through today without an exception, so no type value that works now starts behaving differently.

I am deliberately leaving name matching alone. IsDefined compares names with case, so "line" is not recognised and ends up as the default, while the exact name "Line" is parsed. Accepting other casings might be friendlier, but it could change how existing reports are drawn, and it has nothing to do with stale values. The comment that explains this moves along with the code it describes.

The width keeps its present rules. The text "abc" makes an invalid Length, so the result is 0pt both before and after. A valid length that comes from a constant entry should be kept from Initialize onwards, assuming constants count as cacheable. A width from a changing expression is parsed again on every read, and if a later evaluation is invalid the property gives 0pt then, rather than hanging on to the last good width. I think that is right, because each read should reflect the entry as it stands.

Some comments have to change with this. The header says that the four settings are read once, and the note on _sparklineType says it is set by Initialize and never changed afterwards; neither would hold. The note on _maxColumnWidth says it is zero for a missing or invalid entry, which becomes a statement about the value returned rather than the field. While I am in the header I also state that the series is kept once it is built, since it should not be lumped in with values that depend on cacheability.

A test should use a property bag whose answers can change between reads. For a non-cacheable entry, each of the four properties should return the second answer after Initialize has seen the first; for a cacheable one, it should still return the first. Further cases should pin "abc" for both visibilities, numeric 0 and 1, a double for the type, "line" against "Line", and an invalid width. One more should run Initialize twice with different bags and check that the second bag decides.

@@ -1,10 +1,11 @@
 /*
  * Turns a sparkline's property-bag entries into the settings a renderer reads through
  * ISparklineChart. Initialize runs the base setup, then reads type, marker and range visibility,
- * and maximum column width once, falling back to defaults when entries are missing or invalid.
- * Series, marker colour, range, line style and fill style are built on first read and kept only
- * when their source entries are cacheable; otherwise they are rebuilt on every read. Equality and
- * hashing depend only on the item name and the data scope id.
+ * and maximum column width for the first time, falling back to defaults when entries are missing
+ * or invalid. Marker colour, range, line style and fill style are built on first read. All of
+ * these are kept only when their source entries are cacheable; otherwise they are read again on
+ * every access. The series is kept once it is built. Equality and hashing depend only on the item
+ * name and the data scope id.
  */
 using System;
 using System.Drawing;
@@ -25,11 +26,12 @@
         #region Fields
 
         /// <summary>
-        /// Set once by Initialize and never changed afterwards.
-        /// </summary>
-        private SparklineType _sparklineType;
+        /// Like the visibility and width fields below, null while the entry is missing or not
+        /// cacheable; the property then reads the entry again on each access.
+        /// </summary>
+        private SparklineType? _sparklineType;
         private Series? _series;
-        private bool _markerVisibility;
+        private bool? _markerVisibility;
         /// <summary>
         /// Null means no cacheable colour has been read yet; being nullable keeps "not cached"
         /// distinct from every colour.
@@ -40,13 +42,13 @@
         /// cacheable.
         /// </summary>
         private Range? _range;
-        private bool _rangeVisibility;
+        private bool? _rangeVisibility;
         private LineStyle? _lineStyle;
         private FillStyle? _fillStyle;
         /// <summary>
-        /// Zero when the entry is missing or not a valid length.
-        /// </summary>
-        private GrapeCity.ActiveReports.PageReportModel.Length _maxColumnWidth;
+        /// Holds zero when a cacheable entry is not a valid length.
+        /// </summary>
+        private GrapeCity.ActiveReports.PageReportModel.Length? _maxColumnWidth;
         #endregion
 
         #region Initialization
@@ -62,45 +64,109 @@
             // them.
             base.Initialize(dataContext, properties);
 
+            // Each call stores its value when the entry is cacheable and clears the field
+            // otherwise, so nothing from an earlier property bag survives.
+            ReadSparklineType();
+            ReadMarkerVisibility();
+            ReadRangeVisibility();
+            ReadMaxColumnWidth();
+        }
+        #endregion
+
+        #region Settings
+        private SparklineType ReadSparklineType()
+        {
+            const string propertyName = "sparkline:Type";
+            var value = PropertyBag.GetValue(propertyName);
             // Line is used when the entry is missing or not a defined name.
-            _sparklineType = SparklineType.Line;
-            var value = properties.GetValue("sparkline:Type");
-            // IsDefined compares names case-sensitively, so although Parse ignores case, only an
-            // exact-case name gets through; "line" keeps the default.
-            if (value != null && Enum.IsDefined(typeof(SparklineType), value))
-            {
-                _sparklineType = (SparklineType)Enum.Parse(typeof(SparklineType), value.ToString(), true);
-            }
+            var sparklineType = ToSparklineType(value, SparklineType.Line);
+            _sparklineType = CanKeep(propertyName, value) ? sparklineType : (SparklineType?)null;
+            return sparklineType;
+        }
+
+        private bool ReadMarkerVisibility()
+        {
+            const string propertyName = "sparkline:Marker.Visibility";
+            var value = PropertyBag.GetValue(propertyName);
             // Markers are shown by default, while the range band below is hidden by default.
-            _markerVisibility = true;
-            value = properties.GetValue("sparkline:Marker.Visibility");
-            if (value != null)
-            {
-                _markerVisibility = Convert.ToBoolean(value);
-            }
-            _rangeVisibility = false;
-            value = properties.GetValue("sparkline:RangeVisibility");
-            if (value != null)
-            {
-                _rangeVisibility = Convert.ToBoolean(value);
-            }
+            var visibility = ToBoolean(value, true);
+            _markerVisibility = CanKeep(propertyName, value) ? visibility : (bool?)null;
+            return visibility;
+        }
+
+        private bool ReadRangeVisibility()
+        {
+            const string propertyName = "sparkline:RangeVisibility";
+            var value = PropertyBag.GetValue(propertyName);
+            var visibility = ToBoolean(value, false);
+            _rangeVisibility = CanKeep(propertyName, value) ? visibility : (bool?)null;
+            return visibility;
+        }
+
+        private Length ReadMaxColumnWidth()
+        {
+            const string propertyName = "sparkline:MaximumColumnWidth";
+            var value = PropertyBag.GetValue(propertyName);
             // Text such as "abc" gives an invalid Length, so the width stays 0pt.
-            _maxColumnWidth = new Length("0pt");
-            value = properties.GetValue("sparkline:MaximumColumnWidth");
+            var maxColumnWidth = new Length("0pt");
             if (value != null)
             {
                 var columnWidth = new Length(Convert.ToString(value));
                 if (columnWidth.IsValid)
                 {
-                    _maxColumnWidth = columnWidth;
-                }
+                    maxColumnWidth = columnWidth;
+                }
+            }
+            _maxColumnWidth = CanKeep(propertyName, value) ? maxColumnWidth : (Length?)null;
+            return maxColumnWidth;
+        }
+
+        /// <summary>
+        /// Tells whether a value read from the entry may be stored instead of being read again.
+        /// </summary>
+        private bool CanKeep(string propertyName, object? value) =>
+            value != null && Expressions.IsValueCacheable(PropertyBag, propertyName);
+
+        private static SparklineType ToSparklineType(object? value, SparklineType defaultValue)
+        {
+            var enumType = typeof(SparklineType);
+            // IsDefined throws for any other kind of value, so those are turned away first.
+            var isSupported = value is string || value is SparklineType
+                || value?.GetType() == Enum.GetUnderlyingType(enumType);
+            // IsDefined compares names case-sensitively, so although Parse ignores case, only an
+            // exact-case name gets through; "line" gives the default.
+            if (value != null && isSupported && Enum.IsDefined(enumType, value))
+            {
+                return (SparklineType)Enum.Parse(enumType, value.ToString(), true);
+            }
+            return defaultValue;
+        }
+
+        private static bool ToBoolean(object? value, bool defaultValue)
+        {
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            if (value is string text)
+            {
+                return bool.TryParse(text, out var parsed) ? parsed : defaultValue;
+            }
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (InvalidCastException)
+            {
+                // Values such as dates have no boolean meaning.
+                return defaultValue;
             }
         }
         #endregion
 
         #region Properties
         /// <inheritdoc />
-        SparklineType ISparklineChart.SparklineType => _sparklineType;
+        SparklineType ISparklineChart.SparklineType => _sparklineType ?? ReadSparklineType();
         /// <inheritdoc />
         Series ISparklineChart.Series
         {
@@ -119,7 +185,7 @@
             }
         }
         /// <inheritdoc />
-        bool ISparklineChart.MarkerVisibility => _markerVisibility;
+        bool ISparklineChart.MarkerVisibility => _markerVisibility ?? ReadMarkerVisibility();
         /// <inheritdoc />
         Color ISparklineChart.MarkerColor
         {
@@ -187,7 +253,7 @@
             }
         }
         /// <inheritdoc />
-        bool ISparklineChart.RangeVisibility => _rangeVisibility;
+        bool ISparklineChart.RangeVisibility => _rangeVisibility ?? ReadRangeVisibility();
         /// <inheritdoc />
         LineStyle ISparklineChart.LineStyle
         {
@@ -228,7 +294,7 @@
             }
         }
         /// <inheritdoc />
-        Length ISparklineChart.MaximumColumnWidth => _maxColumnWidth;
+        Length ISparklineChart.MaximumColumnWidth => _maxColumnWidth ?? ReadMaxColumnWidth();
         /// <inheritdoc />
         CustomData ICustomReportItem.CustomData => CustomData;
         /// <inheritdoc />
